Let callers of the session decide whether the server resends initial values when subscriptions are transferred. Today every transfer started through the public transfer methods asks for them. A client that already holds current values and takes over large subscriptions therefore gets a burst of data it does not need, and has no way to decline it.

The choice should be available for a set of subscriptions and for a single one, in both blocking and asynchronous form, together with request settings. Existing calls must compile unchanged and keep requesting initial values, and the documentation should say so.

The asynchronous transfer of a set of subscriptions ends in one call on the underlying session client, and the third argument of that call is the literal true. The comment above it says what the argument means: it asks the server to resend initial values for the transferred subscriptions. Nothing in the public signature, which takes the subscriptions, the settings, a callback and user data, lets a caller influence it. The need comes down to that one constant.

The constant is a sensible default but a poor fixed rule. A client that takes over a subscription without knowing its last values wants them all. A client that moves a subscription object it has been using all along already has those values, and for it the resend is extra traffic and extra notification handling. The cost grows with the number of monitored items, so it is most noticeable when large subscriptions move together.

The protocol already leaves this choice to the client, so the server side needs no new concept. Elsewhere in the program, another transfer path passes ar.SendInitialValues in the same position of the same client call, so a variable value there is nothing new either. What is missing is a way for the caller of the public methods to supply it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and it would also have to come after the callback and user data. With overloads the present signatures stay exactly as they are. The program calls this.BeginTransferSubscriptions(subscriptions, settings, null, null), and that four-argument call still binds to the four-argument method, because the new one takes five.

A property on the session would be another way, but I don't want it. The right answer depends on the particular transfer: one session can adopt a subscription it has never seen and then another whose values it already holds. A session-wide switch would have to be flipped between calls, and with asynchronous calls that invites mistakes. Putting the value on RequestSettings is no better, since that type presumably serves every other request as well, where the value would mean nothing.

For the parameter position I put sendInitialValues directly after the subscriptions and before the settings. That keeps the operation's own arguments together, followed by settings, callback and user data in their usual order. It also means the boolean can never be confused with the trailing object parameter, which would accept a boxed bool silently if someone miscounted the arguments.

The existing body moves under the five-argument signature, and the four-argument method becomes a single return that passes true. The body opens with the interface-call trace check, so a forwarding method without tracing of its own avoids a second entry record for one logical call. It also leaves a single place where the request is sent, so the two forms cannot drift apart.

The single-subscription methods follow the same pattern. TransferSingleSubscription with settings wraps its argument in a list, begins the transfer, ends it and returns results[0]. That body now belongs to the overload with the flag, and the present signature forwards true to it. BeginTransferSingleSubscription is treated likewise and hands the flag on together with the callback and user data. The form that takes only a subscription keeps its signature and gains just a remark about what is requested; a caller who wants the choice without special settings can pass null for them, as the settings parameter already allows.

For sets of subscriptions I also want a blocking form that takes the flag, because otherwise anyone declining initial values for a list would have to write the begin and end pair by hand. It does nothing except call the five-argument begin with a null callback and null user data, then return what EndTransferSubscriptions gives. The program probably already has a blocking list transfer without the flag in another part of the class. An overload with a bool in the middle should sit beside it without clashing, though that is worth confirming with a build.

Take a client that calls TransferSingleSubscription(subscription, settings). Under the present lines this goes to BeginTransferSubscriptions(subscriptions, settings, null, null), and the client call receives true. Under the new lines the same call forwards to TransferSingleSubscription(subscription, true, settings), which begins with (subscriptions, true, settings, null, null), so the client call again receives true. The caller sees no difference.

Now take a client that wants only changes. At present no argument it can pass makes the third argument anything other than true. With the new lines, TransferSingleSubscription(subscription, false, settings) reaches the client call with sendInitialValues equal to false, and the status returned is still results[0]. For two subscriptions, TransferSubscriptions(subscriptions, false, settings) sends one request carrying both identifiers and the value false.

The edge case that deserves documentation is a caller that passes false without holding the values. Its items then stay without data until they next change, which for a slow or constant item can be a very long time. That is a legitimate outcome of the choice and not something to detect in code, so I state it in the remarks of the asynchronous overload. The remarks on the existing forms say that they request initial values, which makes the default visible to someone reading only the signature they use.

The completion handling should need no change. The flag only affects what the server publishes afterwards, and the end method returns a status per subscription either way. For the same reason I don't keep the flag on the asynchronous result object: once the request has gone out, nothing on this path has a reason to read it. The comment next to the client call does have to change, since it describes the argument as if it always asked for the values.

Tests should pin down the value that reaches the server. With a stub or test server that records the transfer request, each existing form should produce true, and each new form should produce exactly what it was given, for both true and false. One case should use two subscriptions to show that the flag travels with a single request, and one should pass a callback and user data through the asynchronous single form to show that they still arrive. An end-to-end check with a constant-valued item would then show a notification after a transfer with true and none after a transfer with false, provided everything had been reported before the move.

@@ -13,6 +13,24 @@
 	{		
 		#region Public Members - Methods - Subscriptions and Events
 		/// <summary>
+		/// Transfers a set of subscriptions.
+		/// </summary>
+		/// <param name="subscriptions">The subscriptions to transfer.</param>
+		/// <param name="sendInitialValues">
+		/// if set to <c>true</c> the server sends the current values of all monitored items after the
+		/// transfer; otherwise it sends only value changes.
+		/// </param>
+		/// <param name="settings">The request settings.</param>
+		/// <returns>
+		/// Status of transfer of the subscriptions.
+		/// </returns>
+		public List<StatusCode> TransferSubscriptions(IList<Subscription> subscriptions, bool sendInitialValues, RequestSettings settings)
+		{
+			IAsyncResult result = BeginTransferSubscriptions(subscriptions, sendInitialValues, settings, null, null);
+			return EndTransferSubscriptions(result);
+		}
+
+		/// <summary>
 		/// Begins an asynchronous operation to transfer a set of subscriptions.
 		/// </summary>
 		/// <param name="subscriptions">The subscriptions to transfer.</param>
@@ -22,7 +40,40 @@
 		/// <returns>
 		/// The result.
 		/// </returns>
+		/// <remarks>
+		/// The server is asked to send the initial values of the transferred subscriptions. Use the
+		/// overload with the sendInitialValues parameter to decline them.
+		/// </remarks>
 		public IAsyncResult BeginTransferSubscriptions(IList<Subscription> subscriptions, RequestSettings settings, AsyncCallback callback, object userData)
+		{
+			return BeginTransferSubscriptions(subscriptions, true, settings, callback, userData);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to transfer a set of subscriptions and selects whether
+		/// the server sends initial values.
+		/// </summary>
+		/// <param name="subscriptions">The subscriptions to transfer.</param>
+		/// <param name="sendInitialValues">
+		/// if set to <c>true</c> the server sends the current values of all monitored items after the
+		/// transfer; otherwise it sends only value changes.
+		/// </param>
+		/// <param name="settings">The request settings.</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="userData">The user data.</param>
+		/// <returns>
+		/// The result.
+		/// </returns>
+		/// <remarks>
+		/// Pass <c>false</c> only when the current values are already known to the client. An item
+		/// whose value does not change is not reported after such a transfer.
+		/// </remarks>
+		public IAsyncResult BeginTransferSubscriptions(
+			IList<Subscription> subscriptions,
+			bool sendInitialValues,
+			RequestSettings settings,
+			AsyncCallback callback,
+			object userData)
 		{
 			if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
 			{
@@ -68,9 +119,14 @@
 					subscriptionIds.Add(subscription.SubscriptionId);
 				}
 
-				// The final argument asks the server to resend initial values for the transferred
-				// subscriptions.
-				result.Session.BeginTransferSubscriptions(requestHeader, subscriptionIds, true, OnTransferComplete, result);
+				// The sendInitialValues argument tells the server whether to resend initial values
+				// for the transferred subscriptions. It applies to every subscription in the request.
+				result.Session.BeginTransferSubscriptions(
+					requestHeader,
+					subscriptionIds,
+					sendInitialValues,
+					OnTransferComplete,
+					result);
 				return result;
 			}
 			finally
@@ -214,6 +270,10 @@
 		/// </summary>
 		/// <param name="subscription">The subscription which should be transfered.</param>
 		/// <returns>Transfer status of subscription.</returns>
+		/// <remarks>
+		/// The server is asked to send the initial values of the transferred subscription. Use the
+		/// overload with the sendInitialValues parameter to decline them.
+		/// </remarks>
 		public StatusCode TransferSingleSubscription(Subscription subscription)
 		{
             var subscriptions = new List<Subscription>()
@@ -232,13 +292,32 @@
 		/// <param name="subscription">The subscription which should be transfered.</param>
 		/// <param name="settings">The request settings.</param>
 		/// <returns>Transfer status of subscription.</returns>
+		/// <remarks>
+		/// The server is asked to send the initial values of the transferred subscription. Use the
+		/// overload with the sendInitialValues parameter to decline them.
+		/// </remarks>
 		public StatusCode TransferSingleSubscription(Subscription subscription, RequestSettings settings)
+		{
+			return TransferSingleSubscription(subscription, true, settings);
+		}
+
+		/// <summary>
+		/// Transfers specified subscription and selects whether the server sends initial values.
+		/// </summary>
+		/// <param name="subscription">The subscription which should be transfered.</param>
+		/// <param name="sendInitialValues">
+		/// if set to <c>true</c> the server sends the current values of all monitored items after the
+		/// transfer; otherwise it sends only value changes.
+		/// </param>
+		/// <param name="settings">The request settings.</param>
+		/// <returns>Transfer status of subscription.</returns>
+		public StatusCode TransferSingleSubscription(Subscription subscription, bool sendInitialValues, RequestSettings settings)
 		{
             var subscriptions = new List<Subscription>()
 			{
 				subscription
 			};
-			IAsyncResult result = BeginTransferSubscriptions(subscriptions, settings, null, null);
+			IAsyncResult result = BeginTransferSubscriptions(subscriptions, sendInitialValues, settings, null, null);
             List<StatusCode> results = EndTransferSubscriptions(result);
 			return results[0];
 		}
@@ -251,14 +330,39 @@
 		/// <param name="callback">The callback.</param>
 		/// <param name="userData">The user data.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The server is asked to send the initial values of the transferred subscription. Use the
+		/// overload with the sendInitialValues parameter to decline them.
+		/// </remarks>
 		public IAsyncResult BeginTransferSingleSubscription(Subscription subscription,
             RequestSettings settings, AsyncCallback callback, object userData)
 		{
+			return BeginTransferSingleSubscription(subscription, true, settings, callback, userData);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to transfer a subscription and selects whether the
+		/// server sends initial values.
+		/// </summary>
+		/// <param name="subscription">The subscription to transfer.</param>
+		/// <param name="sendInitialValues">
+		/// if set to <c>true</c> the server sends the current values of all monitored items after the
+		/// transfer; otherwise it sends only value changes.
+		/// </param>
+		/// <param name="settings">The request settings.</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="userData">The user data.</param>
+		/// <returns>
+		/// The result.
+		/// </returns>
+		public IAsyncResult BeginTransferSingleSubscription(Subscription subscription,
+            bool sendInitialValues, RequestSettings settings, AsyncCallback callback, object userData)
+		{
             var subscriptions = new List<Subscription>()
 			{
 				subscription
 			};
-			return BeginTransferSubscriptions(subscriptions, settings, callback, userData);
+			return BeginTransferSubscriptions(subscriptions, sendInitialValues, settings, callback, userData);
 		}
 
 		/// <summary>
